The incircle component gives the circle, its plane and its radius, but not the points where the circle touches the triangle's sides. Users who need those contact points must rebuild them downstream. The component should also output the three tangent points, in the order AB, BC, CA.

Right now the component finds the center where the bisectors cross. It takes the radius as `side.DistanceTo(plane.origin)`, where `side` is the line from A to B. It then sets three outputs: the circle, the plane and `R`. The points where the incircle touches the sides are never produced. Anyone who wants them has to project the center onto each side with separate components. Those contact points belong to the incircle construction itself, so this component is the natural place to supply them.

Each contact point is the foot of the perpendicular from the center to a side. `side` already exists for AB, so I ask it for its closest point to `plane.origin`. I build two more `OnLine`s for BC and CA and do the same. Using `OnLine` keeps the style of the existing radius line. I also considered the semiperimeter formula, where the tangent on AB lies at distance s − |BC| from A. But `ab`, `bc` and `ca` have already been unitized at this point, so their lengths are gone. Projecting the center needs no extra bookkeeping and agrees exactly with how `R` is measured. For a true incircle the foot always falls inside the segment, so projecting onto the infinite line and projecting onto the segment give the same point.

The new output goes at index 3, after Radius. Circle, Plane and Radius keep indices 0 to 2, and the Plane stays hidden. The points are set as a list, in the fixed order AB, BC, CA, so downstream code can rely on the order. Degenerate triangles still return early with the same error messages, so nothing is output for them. A test should check that every tangent point lies at distance `R` from the center and lies on its side.

Take corners (0,0), (4,0) and (0,3). Today the component outputs the center (1,1) and radius 1, and nothing else. With this change it also outputs (1,0) on AB, (1.6,1.8) on BC and (0,1) on CA. The BC point is found by projecting (−3,1) onto the direction (−0.8,0.6), which gives 3, and then stepping 3 units from B. Each of the three points is exactly 1 from (1,1).

@@ -32,6 +32,7 @@
             pManager.Register_CircleParam("Circle", "C", "Resulting circle");
             pManager.Register_PlaneParam("Plane", "P", "Circle plane");
             pManager.Register_DoubleParam("Radius", "R", "Circle radius");
+            pManager.Register_PointParam("Tangents", "T", "Points where the circle touches sides AB, BC and CA");
 
             pManager[1].Hidden = true;
         }
@@ -98,11 +99,21 @@
             // distance to AB is 1.
             double R = side.DistanceTo(plane.origin);
 
+            // The circle touches each side at the foot of the perpendicular from the center, so
+            // the closest point on every side line is a tangent point. The order is AB, BC, CA.
+            On3dPoint[] tangents = new On3dPoint[]
+            {
+                side.ClosestPointTo(plane.origin),
+                new OnLine(B, C).ClosestPointTo(plane.origin),
+                new OnLine(C, A).ClosestPointTo(plane.origin)
+            };
+
             GH_Circle Cir = new GH_Circle(plane, R);
 
             DA.SetData(0, Cir);
             DA.SetData(1, plane);
             DA.SetData(2, R);
+            DA.SetDataList(3, tangents);
         }
 
         public override Guid ComponentGuid
